A second launch that arrives while the first companion process is still starting up is silently dropped. The first process starts listening for redirected activations before its main window exists, and an activation that lands in that window of time never connects to the pipe it names. Such early requests should be kept and acted on as soon as the window is ready.

In OnLaunched the first process subscribes `instance.Activated += OnActivated` and only then loads the saved placement through `WindowStateStore.FromEnvironment()` and constructs `MainWindow`. Loading the placement touches storage, so the gap before `_window` is assigned is a real stretch of time. OnActivated forwards work with `_window?.DispatcherQueue.TryEnqueue(...)`, and its own comment says nothing happens if no window exists yet. Suppose a user opens two links in quick succession. The second process finds the key already registered, redirects and exits. If its activation reaches the first process before `_window` is set, the null-conditional skips the enqueue and the pipe named in `launchArgs.Arguments` is lost. The redirecting process has already exited, so nothing retries.

Moving the subscription below the window's creation looks simpler, but it only moves the gap. The key is registered by `FindOrRegisterForKey` at the top of OnLaunched, so activations can be redirected to this process before the handler is attached, and I can't count on AppInstance replaying them to a late subscriber. Instead I'll keep the early subscription and park the argument strings in a list while the window is missing. OnLaunched then replays them once the window exists, after `ConnectFromLaunchCommandLine`, because they came from later launches. The replay calls the existing ConnectFromArguments on the UI thread, which is the same thread the dispatcher path already uses. There is no need to call ActivateFromRedirectedLaunch for them, because the window is being activated right there.

The Activated event probably fires on a thread other than the UI thread, so the null check and the queueing have to be atomic with the assignment of `_window` and the draining of the list. Otherwise an argument could be added just after the drain and stay stranded. A small lock object guards both sides. OnActivated reads `_window` into a local under the lock and captures that local in the lambda. The queued callback then no longer dereferences the field, which Dispose may have cleared by the time the dispatcher runs it. I'll spell the list type out as `System.Collections.Generic.List<string>`, the same way the file already fully qualifies `System.Reflection.AssemblyInformationalVersionAttribute`, so no new import is needed.

Here are two cases. Say a redirected launch arrives before the window exists. Today its arguments are dropped and no pipe is connected. With the change the string sits in the list and is passed to ConnectFromArguments right after the command-line connect. Now say a redirected launch arrives after startup. It behaves as before: the work is enqueued on the window's dispatcher, which brings the window forward and connects. Activations that are not Launch, or whose data is not launch arguments, are still ignored before any queueing happens. After Dispose sets `_window` to null, a late activation just lands in the list and is never replayed, which is harmless because the process is going away.

A test should raise an activation before the window is assigned and check that its pipe is connected exactly once after startup. It should also check that an activation after startup still goes through the dispatcher and is not replayed a second time.

@@ -54,6 +54,12 @@
         private Mutex? _installerMutex;
         private WindowStateStore? _windowState;
         private bool _disposed;
+        /// <summary>
+        /// Guards _window together with _pendingArguments, so a redirected activation either sees
+        /// the window or is queued before OnLaunched drains the queue.
+        /// </summary>
+        private readonly object _pendingGate = new();
+        private readonly System.Collections.Generic.List<string> _pendingArguments = new();
 
         public App()
         {
@@ -87,9 +93,23 @@
             // place for the new window.
             WindowManager.PersistenceStorage = _windowState.Load();
 
-            _window = new MainWindow(CompanionVersion, CompanionGitSha);
+            var window = new MainWindow(CompanionVersion, CompanionGitSha);
+            string[] pendingArguments;
+            lock (_pendingGate)
+            {
+                _window = window;
+                pendingArguments = _pendingArguments.ToArray();
+                _pendingArguments.Clear();
+            }
+
             _window.Activate();
             ConnectFromLaunchCommandLine();
+            // Redirected launches that arrived before the window existed are replayed after the
+            // command line, in the order they arrived.
+            foreach (var arguments in pendingArguments)
+            {
+                ConnectFromArguments(arguments);
+            }
         }
 
         public void Dispose()
@@ -126,10 +146,22 @@
                 return;
             }
 
-            // Nothing happens if no window exists yet.
-            _window?.DispatcherQueue.TryEnqueue(() =>
-            {
-                _window.ActivateFromRedirectedLaunch();
+            MainWindow? window;
+            lock (_pendingGate)
+            {
+                window = _window;
+                if (window is null)
+                {
+                    // The window is not created yet, so the arguments wait for OnLaunched to
+                    // replay them once it is.
+                    _pendingArguments.Add(launchArgs.Arguments);
+                    return;
+                }
+            }
+
+            window.DispatcherQueue.TryEnqueue(() =>
+            {
+                window.ActivateFromRedirectedLaunch();
                 ConnectFromArguments(launchArgs.Arguments);
             });
         }
